The level-sorted element collection keeps an insertion-order list and a sorted list that must hold the same elements. Today they can drift apart: a failed Add or AddRange leaves elements only in Origin, and RemoveAll asks its predicate separately for each list. Additions should take effect completely or not at all, and RemoveAll should ask once per distinct element and apply that answer to both lists. While AddRange reads its source, the collection should still show its earlier state, so Origin itself becomes a valid source. A running enumeration may finish over the old contents when Add is called.

The collection promises two views of the same elements: Origin in the order added, and everything else (Count, Contains, IndexOf, enumeration) in level order. That promise rests on originElements and sortedElements having the same contents after every call. On the successful paths of Add and AddRange they do. What bothers me is how easily an unsuccessful path breaks it, and that a later Add neither notices nor repairs the damage.

Add is the plainest case. It puts the item into originElements first and only then asks for the item's slide. When no slide is attached, Debug builds throw, as the comment there says. By that time the item is already in originElements and has not reached sortedElements. A caller that catches the exception is left with a collection whose Origin contains something that Contains denies.

AddRange has the same flaw with a wider window. It writes each element into originElements while it walks the source, and sortedElements is rebuilt only after the walk. If the source is a lazy query that throws halfway, or if the sort throws, the elements read so far stay behind in one list only. Suppose the collection holds X and the source yields A and then throws. Under the present lines originElements ends as X, A while sortedElements is still X, so Count says 1 and Origin has 2 entries.

The leftover does not stay quiet either. The next successful AddRange sorts from originElements, so A, if it is still on the slide, suddenly appears in the sorted order as part of a call that never mentioned it. This is harder to trace than the first exception, because the surprise surfaces in an unrelated place. Under the new lines both lists still hold only X after the failure, and a later AddRange of B gives X and B, provided both are on the slide.

There is a related trap in AddRange: passing Origin as the source. Origin is a live view of originElements, so the loop adds to the very list it is enumerating, and the second step of the enumeration throws InvalidOperationException. Reading the source to its end before anything changes removes that trap without any special case for it.

RemoveAll drifts for another reason. It hands the predicate to originElements and then again to sortedElements, so every element is judged twice. A predicate that carries state can answer differently the second time. Take A, B, C and a predicate that returns left-- > 0 with left starting at 2. The first pass removes A and B from originElements and leaves left at -1; the second pass matches nothing, so sortedElements keeps all three and the call returns 0. With one answer per element, A and B leave both lists and the call returns 2.

A predicate that throws is worse still. If it throws in the second pass, originElements has already lost its matches and sortedElements has not. So I gather all the answers into a set first and remove from the two lists afterwards. I ask over the distinct union of both lists rather than just one of them, because I do not want to assume that LevelManager.GetLevelSortedElements always returns every element it is given; that probably holds, but the union costs little and keeps today's reach. An element present twice therefore gets one answer that covers both occurrences.

For the additions, the shape I want is prepare, then take over. Add makes a copy of the sorted list with the item appended, sorts that, and only when the sort returns does it add to originElements and swap in the sorted result. AddRange reads the source into its own list, builds the candidate insertion order from originElements plus that batch, sorts it, and then updates both lists. Every step that can reasonably fail comes before the first change to shared state.

The alternative would be to keep writing early and undo in a catch block. That needs bookkeeping about how many elements were added and which stale ones were dropped on the way, and the undo would have to restore positions too. Another option is to drop originElements and derive one list from the other, but insertion order cannot be recovered from the level order. Working on copies is simpler than both and easy to check by reading. The cost is one more list copy per Add, next to a sort of the entire list that happens on every Add anyway.

One constraint shapes the take-over step: originElements must be changed in place, since the wrapper behind Origin is created once and shared. Assigning a new list would leave existing holders of Origin looking at old data, so I keep the field readonly and say why beside it. I also leave the list alone when the candidates are the same sequence as before. An AddRange with an empty source and nothing stale does not disturb someone enumerating Origin today, and it should stay that way.

The existing rules inside AddRange carry over. Below 10 candidates, elements no longer on the slide are dropped before sorting; from 10 up they are not checked. The count is still taken after the batch has been joined, so 8 present plus 2 new makes 10 and skips the check, as now. Nulls in the source are still skipped with the same warning text. Add continues to sort with the item's own slide, and AddRange with the collection's slide. Changing either would alter the ordering, which is a different question.

Two effects are visible to callers. A foreach over the collection whose body calls Add fails at its next step today, because the enumerated list is mutated; with a copy, that loop finishes over the old contents, as it already can with AddRange. Second, a lazy source that consults Origin while it is being read no longer sees the earlier elements of its own batch, so a query filtering on Origin will not weed out repeats within that batch. I think both follow naturally from taking effect at the end. The collection is internal and is created per slide by the slide selection extensions, so the audience is small, though callers elsewhere that filter on Origin still have to be checked.

RemoveAll needs one small guard because of its new form. List<T>.RemoveAll rejects a null predicate with ArgumentNullException, even on an empty list. Since the predicate is now invoked from a loop, an empty collection would silently accept null and a filled one would fail with NullReferenceException. An explicit check with the parameter name match keeps the exception that callers get today.

Tests should pin down the contents of both views after failure, not merely that an exception escapes. I would cover AddRange with a source that throws after its first element, AddRange given Origin, Add in a Debug build for an element without a slide, and RemoveAll with the counting predicate and with one that throws. Each should compare Origin and the sorted enumeration as sets. One more test should take Origin before an AddRange and confirm that the same instance shows the new elements afterwards, since that is what a careless take-over would break.

@@ -2,6 +2,8 @@
  * Keeps elements of one slide in two lists. originElements holds them in the order added, and
  * sortedElements holds them in the order LevelManager.GetLevelSortedElements gives by level. Add
  * and AddRange fill both lists, and Remove, RemoveAt, RemoveAll and Clear take items out of both.
+ * Add and AddRange check and sort on copies first, and RemoveAll gathers its answers first, so a
+ * failure on the way leaves both lists as they were.
  * The indexer, enumeration, Count, Contains and IndexOf read the sorted list. Positional insert
  * and set throw, because position comes from the level order. Origin exposes the insertion order
  * as a read-only view.
@@ -36,6 +38,9 @@
         /// </summary>
         private List<Element> sortedElements = new List<Element>();
 
+        /// <summary>
+        /// Always changed in place and never replaced, because Origin wraps this very list.
+        /// </summary>
         private readonly List<Element> originElements = new List<Element>();
 
         public LevelSortedElementCollection([NotNull]Slide slide)
@@ -70,10 +75,7 @@
                 return;
             }
 
-            // Recorded in originElements before the slide check, so in release builds an element
-            // from another slide is still kept.
-            this.originElements.Add(item);
-
+            // Neither list is touched until the checks and the sort below have succeeded.
             var slide = Slide.GetSlide(item);
             // When no slide is attached to the element, this collection's slide is assumed; Debug
             // builds throw instead.
@@ -102,11 +104,14 @@
                 }
             }
 
-            this.sortedElements.Add(item);
-
             // The whole sorted list is sorted again on every Add, using the element's slide.
-            // Adding n items one at a time sorts n times, while AddRange sorts once.
-            this.sortedElements = LevelManager.GetLevelSortedElements(slide, this.sortedElements);
+            // Adding n items one at a time sorts n times, while AddRange sorts once. The sort
+            // works on a copy, so sortedElements is intact if it throws.
+            var candidates = new List<Element>(this.sortedElements) { item };
+            List<Element> sorted = LevelManager.GetLevelSortedElements(slide, candidates);
+
+            this.originElements.Add(item);
+            this.sortedElements = sorted;
         }
 
         /// <summary>
@@ -225,8 +230,55 @@
             set => throw new NotSupportedException("有序集合无法设置指定序号处的元素。");
         }
 
+        /// <summary>
+        /// Adds the whole batch, or nothing of it when reading or sorting fails.
+        /// </summary>
         public void AddRange(IEnumerable<Element> collection)
         {
+            // The source is read to its end before either list changes, so it may throw halfway,
+            // and it may be Origin itself.
+            var added = ReadElements(collection);
+
+            // The sort source is the insertion order, so the result covers everything added so
+            // far, not just this batch.
+            var candidates = new List<Element>(this.originElements);
+            candidates.AddRange(added);
+
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            var slide = this.Slide;
+
+            // Below 10 elements, those no longer on the slide are dropped before sorting; from 10
+            // up this check is skipped.
+            if (candidates.Count < 10)
+            {
+                //元素已经不在了
+                candidates.RemoveAll(element => !slide.Contains(element));
+            }
+
+            List<Element> sorted = LevelManager.GetLevelSortedElements(slide, candidates);
+
+            // Everything that can fail is done, so both lists are updated together. An unchanged
+            // insertion order is left alone, so an enumeration of Origin can go on.
+            if (!this.originElements.SequenceEqual(candidates))
+            {
+                this.originElements.Clear();
+                this.originElements.AddRange(candidates);
+            }
+
+            this.sortedElements = sorted;
+        }
+
+        /// <summary>
+        /// Reads the source of AddRange into a list of its own, leaving out null elements.
+        /// </summary>
+        private static List<Element> ReadElements(IEnumerable<Element> collection)
+        {
+            var elements = new List<Element>();
+
             foreach (var element in collection)
             {
                 if (element is null)
@@ -248,47 +300,37 @@
                     continue;
                 }
 
-                // Nulls are skipped, with a Debug warning. The other elements go into
-                // originElements only, and the sort below builds the sorted list from there.
-                this.originElements.Add(element);
-            }
-
-            // The sort source is originElements, so the result covers everything added so far, not
-            // just this batch.
-            if (this.originElements.Any())
-            {
-                var slide = this.Slide;
-
-                // Below 10 elements, those no longer on the slide are first removed from
-                // originElements; from 10 up this check is skipped. For example, with 3 elements
-                // where the second is gone, index 1 is removed and i steps back so the new index 1
-                // is checked.
-                if (this.originElements.Count < 10)
-                {
-                    for (var i = 0; i < this.originElements.Count; i++)
-                    {
-                        var element = this.originElements[i];
-                        if (!slide.Contains(element))
-                        {
-                            //元素已经不在了
-                            this.originElements.RemoveAt(i);
-                            // 移除后后面的元素前移，所以要 i--
-                            i--;
-                        }
-                    }
-                }
-
-                this.sortedElements = LevelManager.GetLevelSortedElements(slide, this.originElements);
-            }
-        }
-
-        /// <summary>
-        /// The predicate runs over both lists, and the count returned comes from the sorted list.
+                // Nulls are skipped, with a Debug warning.
+                elements.Add(element);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// The predicate is asked once per distinct element, and its answer counts for both lists.
+        /// The count returned comes from the sorted list.
         /// </summary>
         internal int RemoveAll([NotNull] Predicate<Element> match)
         {
-            this.originElements.RemoveAll(match);
-            return this.sortedElements.RemoveAll(match);
+            if (match is null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            // All answers are gathered before anything is removed, so a predicate that throws or
+            // keeps state cannot make the two lists differ.
+            var matched = new HashSet<Element>();
+            foreach (var element in this.originElements.Concat(this.sortedElements).Distinct())
+            {
+                if (match(element))
+                {
+                    matched.Add(element);
+                }
+            }
+
+            this.originElements.RemoveAll(matched.Contains);
+            return this.sortedElements.RemoveAll(matched.Contains);
         }
 
         /// <summary>
